When a visual element has more than one node for choosing an application, the selection dialog takes only the first of them into account. If that first node is empty, the choices in the others are ignored and the dialog falls back to the owning applications. If it is filled, the other chosen applications are never offered, so their objects probably cannot be picked. The dialog should offer every application chosen in the element, each once and in tree order. Elements with a single application node, and elements where nothing is chosen, should keep behaving as they do now.

The candidates for the dialog come from BeginEdit. It asks GetApplicationTypeNode for one node in the description tree whose EditorType attribute is "Application", reads that node's value as a NameGuidObject, and resolves its Guid through ObjectMgr.GetMetaObjectStub. If this gives a stub, the stub becomes the only item in objects. If it does not, FindOwningObjects supplies the applications that own the object with _owningObjectGuid.

The limit is in the search. The overload for the tree breaks out of the loop over the roots as soon as one root yields a node, and the recursive overload stops at the first child subtree with a match. Nothing in either method looks at whether the node it found actually holds a choice. The attribute alone decides, and the value is only examined afterwards in BeginEdit, when the search is already over.

This causes two different faults. When the first application node is empty, currentApplication stays null and the owner lookup runs, although a later node may hold a perfectly good choice. When the first node is filled, the later nodes are dropped silently. In both cases the user has made a choice in the element that has no influence on the dialog, and nothing explains why.

Take a tree with two application nodes, where the first has Guid.Empty and the second has the Guid of an application called AppB. Under the present lines the search returns the first node, the comparison with the empty Guid prevents the lookup, and objects receives whatever FindOwningObjects returns. Under the new lines the first node contributes nothing, the second contributes its Guid, and objects is a list holding only the stub for AppB.

Now take three application nodes that hold AppA, AppB and AppA again. Today objects contains AppA alone, because the first match ends the search. With the change, the walk collects the Guid of AppA, then that of AppB, and skips the third node because its Guid is already in the list. The dialog then gets AppA and AppB, in that order.

The smallest repair would be to make GetApplicationTypeNode skip empty nodes and still return one node. That would cure the first fault but leave the second, since a filled first node would still hide the others. The dialog already receives an ICollection of IMetaObjectStub, and the owner lookup fills that same variable with its own collection, so passing several applications fits the existing call to parent.Initialize. I therefore prefer to collect all choices rather than to pick a better single one.

I split the work into two steps. CollectApplicationGuids walks the tree and records the Guids that are chosen, and GetChosenApplications resolves them into stubs. Keeping Guids during the walk makes it simple to remove duplicates, because the Guid is the identity the code already has in hand. Comparing stubs instead would depend on how IMetaObjectStub implements equality, which I would have to check first. It also means that an application chosen in two nodes is only looked up once.

The walk stays pre-order, so a node comes before its children and the roots keep their sequence. This matters because the order of the list is what the dialog receives, and the first chosen application should remain first. List.Contains is a linear search, but an element can hardly have more than a handful of application nodes, so a separate set would only add a second structure to keep in step with the list.

One detail differs from the present recursion: a matching node no longer prevents its children from being visited. Today the children are only searched when the node itself does not match. If I kept that rule, a choice nested below another application node would still be lost, which is the same kind of omission in a rarer place. Children without the attribute contribute nothing, so visiting them is harmless.

The fallback has to keep its meaning. The present condition is that currentApplication is null, which covers an absent node, a value that is not a NameGuidObject, an empty Guid, and a Guid for which GetMetaObjectStub returns null. In the new code all four cases leave the list of applications empty, so testing its Count against 0 selects the owner lookup in the same situations as long as there is only one application node.

A mixture of resolvable and unresolvable choices needs a decision. If one Guid yields a null stub and another yields a real one, I leave out the null and offer the real one. Adding null to the collection would probably break the dialog, and discarding all choices because one is stale would bring back the fault I want to remove. Whether GetMetaObjectStub can also throw for an unknown Guid still has to be checked. If it can, a stale Guid in a later node would now surface where it was previously never looked up.

For the usual element with one filled application node the result is unchanged in content: a List of IMetaObjectStub with exactly one stub. The factory for this editor is created with the genericVisualElem and the other arguments it already takes, and neither that constructor nor its parameters need to move. Only private methods are replaced, so no caller has to be adapted. The text that AcceptEdit stores is also not a concern here, since I only alter which applications are offered.

Some comments become false and have to follow the code. The summary of the tree method speaks of the first match or null, the summary of the recursion says that a match ends the search, and the remark in the else branch calls the chosen application the only item. The header comment merely mentions candidate objects, but I want it to say where they come from, because the rule is now something a reader should know before reading BeginEdit.

A test should build description trees and inspect the collection handed to Initialize. It should cover a single filled node, an empty node followed by a filled one, two different applications, the same application twice, and a filled node nested below another filled node. It should also pin down that a tree without any choice, or with only unresolvable Guids, still goes to FindOwningObjects. The order should be asserted as well as the membership, since a change in the traversal would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Edits a property as a set of application-owned objects through a modal two-list selection
  * dialog, and stores the choice as text. BeginEdit turns the current value into preselected names
- * or the all flag, finds the candidate objects, shows the dialog and packs the outcome into a
+ * or the all flag, finds the candidate objects (every application chosen in the element, or else
+ * the applications found as owners), shows the dialog and packs the outcome into a
  * SelectionContainingControl. AcceptEdit then turns that control back into text. The stored text
  * is either the ALL_VALUE marker or the selected names joined by ", ", which is the form BeginEdit
  * splits and trims on the next edit. Each factory creates one editor and returns it for every
@@ -120,33 +121,14 @@
             Icon winformsIcon = Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.VisualElem.Resources.VisualEditorSmall.ico");
 
             ICollection<IMetaObjectStub> objects = null;
-            IMetaObjectStub currentApplication = null;
-            // Searches the description tree for the node whose EditorType attribute is
-            // "Application".
-            ITypeNode typeNodeApplication = GetApplicationTypeNode(_genericVisualElem.DescriptionTree);
-            if (typeNodeApplication != null)
-            {
-                IBasicTypeNode basicTypeNode = typeNodeApplication as IBasicTypeNode;
-                if (basicTypeNode != null)
-                {
-                    NameGuidObject nameGuidObject = basicTypeNode.Value as NameGuidObject;
-                    if (nameGuidObject != null)
-                    {
-                        Guid dummyOuid = Guid.Empty;
-                        // An empty Guid means no application is chosen, so the candidates come
-                        // from the owner lookup below.
-                        if (!dummyOuid.Equals(nameGuidObject.Guid))
-                        {
-                            currentApplication = ObjectMgr.GetMetaObjectStub(_iProjectHandle, nameGuidObject.Guid);
-                        }
-                    }
-                }
-            }
+            // Searches the description tree for all nodes whose EditorType attribute is
+            // "Application" and takes the applications chosen there.
+            List<IMetaObjectStub> chosenApplications = GetChosenApplications(_genericVisualElem.DescriptionTree);
 
             // Without a chosen application, the applications owning the object with
             // _owningObjectGuid are offered; if the utilities component cannot be created, objects
             // stays null.
-            if (currentApplication == null)
+            if (chosenApplications.Count == 0)
             {
                 IObjectManagerUtilities2 utilities = ComponentManager.Singleton.CreateInstance(OBJECT_MANAGER_UTILITIES) as IObjectManagerUtilities2;
                 if (utilities != null)
@@ -156,9 +138,8 @@
             }
             else
             {
-                // A chosen application is offered as the only item.
-                objects = new List<IMetaObjectStub>();
-                objects.Add(currentApplication);
+                // Every chosen application is offered, and no other.
+                objects = chosenApplications;
             }
             ISelectionConfiguration configuration = new SelectionConfiguration();
             parent.Initialize(objects, _typeForDialog, _icon, winformsIcon, _stTypeName, selectedItems, bAllSelected, configuration);
@@ -225,59 +206,57 @@
         #endregion
 
         /// <summary>
-        /// Returns the first match in the order of the roots, or null when no node matches.
-        /// </summary>
-        private ITypeNode GetApplicationTypeNode(ITypeNodeTree typeNodeTree)
-        {
-            ITypeNode typeNode = null;
+        /// Returns the applications chosen anywhere in the tree, in the order of their nodes and
+        /// each only once. The list is empty when none is chosen or none can be resolved.
+        /// </summary>
+        private List<IMetaObjectStub> GetChosenApplications(ITypeNodeTree typeNodeTree)
+        {
+            List<Guid> applicationGuids = new List<Guid>();
             foreach (ITypeNode typeNodeRoot in typeNodeTree.TypeNodes)
             {
-                typeNode = GetApplicationTypeNode(typeNodeRoot);
-                if (typeNode != null)
-                {
-                    break;
-                }
-            }
-            return typeNode;
-        }
-
-        /// <summary>
-        /// Pre-order depth-first search: the node itself is checked before its children, and the
-        /// first child subtree with a match ends the search.
-        /// </summary>
-        private ITypeNode GetApplicationTypeNode(ITypeNode typeNode)
-        {
-            ITypeNode typeNodeApplication = null;
+                CollectApplicationGuids(typeNodeRoot, applicationGuids);
+            }
+
+            List<IMetaObjectStub> applications = new List<IMetaObjectStub>();
+            foreach (Guid applicationGuid in applicationGuids)
+            {
+                IMetaObjectStub application = ObjectMgr.GetMetaObjectStub(_iProjectHandle, applicationGuid);
+                if (application != null)
+                {
+                    applications.Add(application);
+                }
+            }
+            return applications;
+        }
+
+        /// <summary>
+        /// Pre-order depth-first walk: the node itself is checked before its children, and the
+        /// children are visited even when the node matches.
+        /// </summary>
+        private void CollectApplicationGuids(ITypeNode typeNode, List<Guid> applicationGuids)
+        {
             // Only the exact attribute value "Application" matches.
             if (typeNode.Attributes.HasAttribute("EditorType"))
             {
                 if ("Application".Equals(typeNode.Attributes.GetAttributeValue("EditorType")))
                 {
-                    typeNodeApplication = typeNode;
-                }
-            }
-
-            if (typeNodeApplication == null)
-            {
-                int iChildren = typeNode.ChildCount;
-                int iInd = 0;
-                bool bFound = false;
-                while (iInd < iChildren && !bFound)
-                {
-                    ITypeNode currentTypeNode = typeNode.GetChild(iInd);
-                    typeNodeApplication = GetApplicationTypeNode(currentTypeNode);
-                    if (typeNodeApplication != null)
+                    IBasicTypeNode basicTypeNode = typeNode as IBasicTypeNode;
+                    NameGuidObject nameGuidObject = basicTypeNode != null ? basicTypeNode.Value as NameGuidObject : null;
+                    // An empty Guid means no application is chosen in this node.
+                    if (nameGuidObject != null
+                        && !Guid.Empty.Equals(nameGuidObject.Guid)
+                        && !applicationGuids.Contains(nameGuidObject.Guid))
                     {
-                        bFound = true;
+                        applicationGuids.Add(nameGuidObject.Guid);
                     }
-                    else
-                    {
-                        iInd++;
-                    }
-                }
-            }
-
-            return typeNodeApplication;
+                }
+            }
+
+            int iChildren = typeNode.ChildCount;
+            for (int iInd = 0; iInd < iChildren; iInd++)
+            {
+                CollectApplicationGuids(typeNode.GetChild(iInd), applicationGuids);
+            }
         }
 
 
